A StreamCaptureMethod is backed either by a video source provider or by an image source factory, but it never says which. Code that receives one has to test VideoSourceProvider and ImageSourceFactory for null and infer the answer, and neither property's documentation says when it is null. Let a capture method state directly which of the two kinds of source it uses, so that code offering a list of methods can pick the matching preview or group the entries. Document when each source property is null. Existing ways of creating and reading capture methods must keep working unchanged.

StreamCaptureMethod wraps one of two unrelated sources. One private constructor takes an IIPCameraVideoSourceProvider and sets VideoSourceProvider, while the other takes an IImageSourceFactory and sets ImageSourceFactory. The comment on the first constructor states the rule: exactly one source is set, and the other stays null. That rule is written only on a private member, so someone using the class from outside does not meet it.

What the outside does see is two properties marked CanBeNull, with summaries that say only that they get the image source factory and the video source provider. Nothing says that the two exclude each other, or which one to look at first. The distinction matters to callers, because one preview step calls CreateVideoSource on method.VideoSourceProvider and another calls Create on method.ImageSourceFactory. Each of them works with only one sort of capture method, so whatever chooses between them has to know the sort beforehand.

The constructors already have this knowledge, since each one serves a single kind of source. It is lost only because neither constructor records it. I therefore add a public enum, StreamCaptureMethodKind, with the members VideoSourceProvider and ImageSourceFactory, and a get-only Kind property that each constructor sets. The enum members carry the same names as the source properties, so reading Kind tells the caller which property to use.

I considered computing Kind from a null check on VideoSourceProvider. It would be shorter, but it would keep the inference and merely move it into the class. It would also give a misleading answer in one case: the constructors do not check their arguments, so a null provider would leave both properties null, and the computed value would then claim an image source factory. A stored value follows the constructor that ran. A pair of boolean properties is the other option, but two flags can be combined in ways that make no sense, and they do not work in a switch or as a grouping key as naturally as an enum does.

Take a method created with StreamCaptureMethod.FromImageSourceFactory(factory), as the wizard tests do. Today ImageSourceFactory returns factory and VideoSourceProvider returns null, and a caller must compare one of them with null to learn what it holds. With the change those two values are the same, and Kind returns StreamCaptureMethodKind.ImageSourceFactory. For a method built around a provider, VideoSourceProvider returns that provider, ImageSourceFactory returns null, and Kind returns StreamCaptureMethodKind.VideoSourceProvider.

The enum has no member for an unknown kind. Both constructors assign Kind, so every instance has a real value, and an extra member would only force callers to handle a case that cannot arise. The first member has the numeric value zero, which is also what a default enum field holds. That is harmless here because Kind is never left unassigned, although code that keeps a kind in its own field should bear it in mind.

Existing callers need no change. The constructor signatures, the types of DisplayName, ImageSourceFactory and VideoSourceProvider, and the values assigned to them all stay as they are, so the preview steps read what they read today. The only additions to the public surface are the enum and the property. It still has to be checked that nothing else in the Dalledor.Video.IPConf namespace is already called StreamCaptureMethodKind, though a clash is unlikely. The documentation changes along with the code: both source properties now say for which Kind they are null, and the constructor comment mentions that Kind tells which source is set.

A test should create one method from a stub provider and one from a stub factory. For each it should check Kind, check that the matching property returns the same stub, and check that the other property is null. The two checks belong together, because the value of Kind lies in its agreement with the properties. A slip such as assigning the same member in both constructors would compile without complaint, and only the test for the other kind would catch it.

@@ -3,6 +3,22 @@
 
 namespace Dalledor.Video.IPConf
 {
+    /// <summary>
+    /// Specifies the kind of source a <see cref="StreamCaptureMethod" /> is backed by.
+    /// </summary>
+    public enum StreamCaptureMethodKind
+    {
+        /// <summary>
+        /// The stream is captured by a video source provider, see <see cref="StreamCaptureMethod.VideoSourceProvider" />.
+        /// </summary>
+        VideoSourceProvider,
+
+        /// <summary>
+        /// The stream is captured by an image source factory, see <see cref="StreamCaptureMethod.ImageSourceFactory" />.
+        /// </summary>
+        ImageSourceFactory
+    }
+
     /// <summary>
     /// Defines CCTV stream capture method.
     /// </summary>
@@ -35,18 +51,20 @@
 
         /// <summary>
         /// Exactly one of the two sources is set, depending on which factory method created the
-        /// instance. The other stays null.
+        /// instance. The other stays null. <see cref="Kind" /> tells which one is set.
         /// </summary>
         private StreamCaptureMethod(IIPCameraVideoSourceProvider videoSourceProvider, IStringSource displayName)
         {
             DisplayName = displayName;
             VideoSourceProvider = videoSourceProvider;
+            Kind = StreamCaptureMethodKind.VideoSourceProvider;
         }
 
         private StreamCaptureMethod(IImageSourceFactory imageSourceFactory, IStringSource displayName)
         {
             DisplayName = displayName;
             ImageSourceFactory = imageSourceFactory;
+            Kind = StreamCaptureMethodKind.ImageSourceFactory;
         }
 
         /// <summary>
@@ -56,13 +74,24 @@
         public IStringSource DisplayName { get; }
 
         /// <summary>
-        /// Gets the image source factory.
+        /// Gets the kind of source this method captures the stream with.
+        /// </summary>
+        /// <remarks>
+        /// Use it to choose between <see cref="VideoSourceProvider" /> and
+        /// <see cref="ImageSourceFactory" /> instead of testing them for null.
+        /// </remarks>
+        public StreamCaptureMethodKind Kind { get; }
+
+        /// <summary>
+        /// Gets the image source factory. It is null unless <see cref="Kind" /> is
+        /// <see cref="StreamCaptureMethodKind.ImageSourceFactory" />.
         /// </summary>
         [CanBeNull]
         public IImageSourceFactory ImageSourceFactory { get; }
 
         /// <summary>
-        /// Gets the video source provider.
+        /// Gets the video source provider. It is null unless <see cref="Kind" /> is
+        /// <see cref="StreamCaptureMethodKind.VideoSourceProvider" />.
         /// </summary>
         [CanBeNull]
         public IIPCameraVideoSourceProvider VideoSourceProvider { get; }
